The classic-mode car sprites always show the same daytime look. The headlights are small pale rectangles and there is nothing in front of the car. Night scenes, or a car pulling out of the lot, cannot show the lights switched on.

I want a way to ask for a car with its lights on. The headlights and tail lights should read as lit, with a soft fading cone of light ahead of each headlight. The car must stay centered on its pivot. Existing callers must keep getting exactly today's sprite, and the two variants must not share a cache entry.

Today `Auto` paints every body on a fixed 72x40 canvas and centers the body with `ox = (72 - lienzoAncho) / 2`. The headlights are two 2x4 rectangles in the pale `faro` color at the right edge, and the tail lights are two 2x4 rectangles in `ojo` red at the left edge. `Contornear` then rings everything with a dark outline, and the result is cached under a key built from the body and the RGB hex of the color. There is no state for "lights on". The only room in front of the car is whatever margin the 72 px canvas happens to leave, which is just 7 px for a sedan.

I'll add an optional `bool farosEncendidos = false` as the last parameter of `Auto`. The interface code and the logo call `Auto(Carroceria.Sedan, ...)` and `Auto(Carroceria.Deportivo, ...)` with two arguments and read `.texture`. With a defaulted parameter those calls still compile. When the flag is false every drawing path is identical to today, so they get the same 72x40 texture they get now.

The cache needs attention first. The key is "clasico_auto_" + body + "_" + hex, so a lit and an unlit car of the same body and color would collide. I append "_luces" to the key only when the flag is set. Existing keys stay byte-for-byte the same, and the lit variant gets its own entry.

Canvas size is the main design decision. I could paint the beams into the existing right margin, but for the sedan that is only columns 66 to 71 after the outline, six usable columns. The pickup and furgon have even less. I could also widen the canvas only on the right. That moves the body left of the texture center, and with the pivot at (0.5, 0.5) the car would visibly jump when its lights turn on.

So I widen the canvas symmetrically. A local constant `largoHaz = 14` sets the beam length, and the canvas width becomes 72 + 2 × 14 = 100 when the lights are on. `ox` is computed from that width instead of the literal 72. Every body width is even (50, 58, 60, 62, 64), so both 72 − width and 100 − width are even and the body stays exactly centered. The sprite is wider in world units, 100/32 = 3.125u against 2.25u, but the car itself is drawn at the same size.

The wheels, windows and lights are all positioned relative to `ox` and `oy`, so they move with the body and need no changes. `oy` stays `(40 - lienzoAlto) / 2`, since the height does not change.

The beams must be painted after `Contornear`, not before. That pass treats any pixel with nonzero alpha in its copy as filled, and the beams are translucent but not fully transparent. Painted earlier, they would get a black ring drawn around them. Painted afterwards, they sit on top as a soft glow. The comment above `Contornear` says it "must run last", which is no longer true once the beams follow it, so I'll reword it to say the outline runs after the body is finished.

For the beam I'll add a small `Haz` method to `Lienzo`, matching how `Rect`, `Circulo` and `Elipse` already work. It takes a start column, the headlight's first row, its height, a length and a color. For each step `d` outward it opens by `d / 3` rows on each side and scales the color's alpha by `1 - d / largo`. The result is a fading cone that goes through `Punto`, so any part past the canvas edge is dropped silently like every other shape. I'll also update the class summary so the brush description mentions the new shape.

Beam placement comes next. The headlights cover rows `oy + 3` to `oy + 6` and `oy + lienzoAlto - 7` to `oy + lienzoAlto - 4`. The headlight rectangle fills column `ox + lienzoAncho - 1`, so the outline lands in column `ox + lienzoAncho`. I start each beam one column further out so the black edge of the lamp stays intact. At `d = 13` a cone has opened by 4 rows. For the lower beam that reaches `oy - 1`, which is still inside the canvas because `oy` is at least 5. For the shortest body, the 24 px deportivo, the inner edges reach `oy + 10` and `oy + 13`, so the two cones never overlap and overwriting without blending is fine.

The lamps themselves also change when lit. The headlights use `Claro(faro, 0.6f)`, which is nearly white. The tail lights use a brighter red, (1, 0.22, 0.18), instead of `ojo`. The beam color is `faro` with alpha 0.55, so at full strength it shows the same warm tint as the lamps.

Take a plain sedan with the default argument. The canvas is 72x40, `ox = 7`, `oy = 6`, and the body spans columns 7 to 64 with the outline at 65. The key is "clasico_auto_Sedan_" plus the hex, exactly as today. With the flag on, the canvas is 100x40 and `ox = 21`, so the body spans columns 21 to 78 with the outline at 79 and the beams fill columns 80 to 93. Their alpha falls from 0.55 in the first column to about 0.04 in the last, and the key gains the "_luces" suffix. A lit compacto has `ox = 25`, the body ends at column 74, and its beams run from 76 to 89, well inside the 100 px width.

A test should check several things. The two-argument call returns a 72x40 texture whose pixels match the current output. The lit call returns a 100x40 texture, and its body pixels are shifted right by exactly 14 columns compared with the unlit one. Both calls return different, separately cached `Sprite` instances. The column right after the outline in a headlight row is translucent rather than outline-dark, and alpha strictly decreases along each beam's central row.

@@ -16,12 +16,17 @@
 
     /// <summary>Auto mirando hacia la derecha. La silueta difiere por carrocería (un sedán simple son 58x27 px a
     /// 32 px/unidad ~= 1.8u de largo x 0.84u de ancho). Se guarda el Sprite resultante en cache por carrocería+color
-    /// así no se repinta cada vez.</summary>
-    public static Sprite Auto(Carroceria carroceria, Color color)
+    /// así no se repinta cada vez. Con farosEncendidos las luces se ven prendidas y sale un haz de luz delante de cada
+    /// foco; el lienzo se ensancha por ambos lados para que el auto siga centrado en el pivote.</summary>
+    public static Sprite Auto(Carroceria carroceria, Color color, bool farosEncendidos = false)
     {
         // The key holds only the RGB hex of the color, so two colors that differ only in alpha
-        // share one cached sprite.
+        // share one cached sprite. Lit cars get their own entry.
         string clave = "clasico_auto_" + carroceria + "_" + ColorUtility.ToHtmlStringRGB(color);
+        if (farosEncendidos)
+        {
+            clave += "_luces";
+        }
         if (cache.TryGetValue(clave, out Sprite reutilizado)) return reutilizado;
 
         int lienzoAncho;
@@ -36,10 +41,14 @@
             default: lienzoAncho = 58; lienzoAlto = 27; break;
         }
 
-        var l = new Lienzo(72, 40); // lienzo con margen alrededor para las ruedas/faros.
-        // This centers the body on the fixed 72x40 canvas with integer division. For a sedan
-        // (58x27), ox = 7 and oy = (40-27)/2 = 6.
-        int ox = (72 - lienzoAncho) / 2;
+        // With the lights on, the canvas grows by largoHaz on both sides, so the body stays
+        // centered on the pivot and the beams have room in front of the car.
+        const int largoHaz = 14;
+        int anchoTotal = 72 + (farosEncendidos ? 2 * largoHaz : 0);
+        var l = new Lienzo(anchoTotal, 40); // lienzo con margen alrededor para las ruedas/faros.
+        // This centers the body on the 72x40 canvas (100x40 with the lights on) with integer
+        // division. For a sedan (58x27), ox = 7 (21 with the lights on) and oy = (40-27)/2 = 6.
+        int ox = (anchoTotal - lienzoAncho) / 2;
         int oy = (40 - lienzoAlto) / 2;
         Color contorno = new Color(0.08f, 0.08f, 0.09f);
         Color vidrio = new Color(0.55f, 0.72f, 0.82f);
@@ -119,15 +128,27 @@
                 break;
         }
 
-        // focos delanteros (a la derecha, hacia donde mira) y faros traseros (izquierda).
-        l.Rect(ox + lienzoAncho - 2, oy + 3, 2, 4, faro);
-        l.Rect(ox + lienzoAncho - 2, oy + lienzoAlto - 7, 2, 4, faro);
-        l.Rect(ox, oy + 3, 2, 4, ojo);
-        l.Rect(ox, oy + lienzoAlto - 7, 2, 4, ojo);
-
-        // This must run last. It only colors empty pixels that touch painted ones, and the canvas
-        // margin leaves room for that ring.
+        // focos delanteros (a la derecha, hacia donde mira) y faros traseros (izquierda). Encendidos,
+        // los delanteros pasan a casi blanco y los traseros a un rojo más vivo.
+        Color faroPintado = farosEncendidos ? Claro(faro, 0.6f) : faro;
+        Color ojoPintado = farosEncendidos ? new Color(1f, 0.22f, 0.18f) : ojo;
+        l.Rect(ox + lienzoAncho - 2, oy + 3, 2, 4, faroPintado);
+        l.Rect(ox + lienzoAncho - 2, oy + lienzoAlto - 7, 2, 4, faroPintado);
+        l.Rect(ox, oy + 3, 2, 4, ojoPintado);
+        l.Rect(ox, oy + lienzoAlto - 7, 2, 4, ojoPintado);
+
+        // This must run once the body is finished. It only colors empty pixels that touch painted
+        // ones, and the canvas margin leaves room for that ring.
         l.Contornear(new Color(0.05f, 0.05f, 0.06f));
+
+        // The beams go after the outline: they are translucent but not empty, so Contornear would
+        // otherwise ring them in black. Each starts one column past the outline of its headlight.
+        if (farosEncendidos)
+        {
+            Color haz = new Color(faro.r, faro.g, faro.b, 0.55f);
+            l.Haz(ox + lienzoAncho + 1, oy + 3, 4, largoHaz, haz);
+            l.Haz(ox + lienzoAncho + 1, oy + lienzoAlto - 7, 4, largoHaz, haz);
+        }
         Sprite s = l.ASprite(new Vector2(0.5f, 0.5f));
         cache[clave] = s;
         return s;
@@ -213,8 +234,9 @@
         return telefonoGuardado;
     }
 
-    /// <summary>Pincel mínimo: rectángulos, círculos, elipses y rect redondeado con esquinas
-    /// suaves. Se usa en vez de pintar los píxeles a mano, así los sprites son legibles.</summary>
+    /// <summary>Pincel mínimo: rectángulos, círculos, elipses, rect redondeado con esquinas
+    /// suaves y haces de luz translúcidos. Se usa en vez de pintar los píxeles a mano, así los
+    /// sprites son legibles.</summary>
     private class Lienzo
     {
         public readonly int ancho;
@@ -308,6 +330,24 @@
                     {
                         Punto(cx + x, cy + y, color);
                     }
+                }
+            }
+        }
+
+        /// <summary>Cono de luz hacia la derecha desde la columna x, filas y..y+alto-1, que se abre y
+        /// se desvanece con la distancia.</summary>
+        public void Haz(int x, int y, int alto, int largo, Color color)
+        {
+            for (int d = 0; d < largo; d++)
+            {
+                // The cone opens one row on each side every 3 columns, and the alpha falls
+                // linearly from the given value toward 0 at the far end.
+                int abre = d / 3;
+                Color c = color;
+                c.a = color.a * (1f - (float)d / largo);
+                for (int j = y - abre; j < y + alto + abre; j++)
+                {
+                    Punto(x + d, j, c);
                 }
             }
         }
